Running the dispatcher with any argument stops the installed service if it is running and never starts it again. After a console session ends, or after an install or uninstall that fails, the machine is left without a dispatcher until someone starts the service by hand, and services that depend on it stay down too. Anything that was running and that the console run stopped should be running again when that run is over, including when it ends through Ctrl+C or an unhandled exception. A service that was not running, or was successfully uninstalled, must not be started.

The console path calls `StopServices` before it does anything else of substance, so that the console instance does not run alongside the installed one. That part is right. What is missing is the other half: `StopServices` calls `service.Stop()`, waits, sleeps for 5000 milliseconds and keeps no record of what it did. The exit branch of the command loop only calls `mDispatcherService.Stop()` and sets `exit` to true, so nothing knows that an installed service was running before.

The consequence is worse than an untidy machine. This process dispatches maintenance alarms, and somebody who opens a console session for a few minutes and then types exit leaves no dispatcher running at all. Nothing in the console output says so, because the only message on the subject is the one about stopping the service.

The `/i` and `/u` branches share the problem, since `StopServices` runs before either of them. If the service is already installed and running, `/i` stops it and then probably fails because the service exists. The branch then waits in `Console.ReadLine()` with the service down. A `/u` that fails, for example for lack of rights to delete the service, ends the same way: the service is still registered but stopped.

There is a second, less obvious effect. `ServiceController.Stop` also stops the services that depend on the one being stopped. If I restart only the dispatcher service, its dependents stay down, so the console run must remember them as well. I read `DependentServices` before the stop and keep only those whose status is `Running`, because a dependent that was already stopped should stay stopped.

Order matters when everything is started again. Dependents stop first and the dispatcher service last, so the start has to go the other way round. A `Stack<string>` of service names expresses this directly: I push the running dependents in the order in which `DependentServices` lists them, push the dispatcher service last, and then pop. The dispatcher service comes off first, followed by the dependents in reverse of their stop order.

I record the names before calling `service.Stop()`, not after. `Stop` can throw after it has already stopped some dependents, and `WaitForStatus` can time out while the service is still shutting down. In both cases a record made only after success would be lost. Recording early is safe because the start step looks at the current status: it waits if the status is `StopPending`, and it starts a service only if the status is then `Stopped`. If `Stop` is refused outright, the service is still `Running` and is left alone.

An obvious alternative is a `try`/`finally` around the whole console path in `Main`. It does not cover the ways in which a run really ends. The unhandled-exception handler calls `Process.GetCurrentProcess().Kill()`, and after that no `finally` block in `Main` runs. Ctrl+C also terminates the process without unwinding `Main`. I therefore want one restore method that every ending calls explicitly and that does nothing when there is nothing left to start.

In the unhandled-exception handler the restore belongs between `TearDownService` and `Kill`. `TearDownService` can throw, and the existing comment names the case where no service object exists yet, which is exactly the state during the early part of a console run. I put the restore in a `finally` around the teardown call, so a failed teardown does not cost the machine its service. The exception still reaches the same `catch`, is logged there, and still skips `Kill` as it does now. Under the service control manager the stack is empty, because only the console path calls `StopServices`, so the restore has no effect there.

For Ctrl+C I subscribe to `Console.CancelKeyPress` just before `StopServices` runs. The handler does the same as typing exit: it stops the in-process dispatcher if one has been built and then restores the services. Stopping first is important, because the installed service may need resources that the console instance still holds. The handler runs on its own thread, and `Console.ReadLine` on the main thread may return null at the same moment, which the loop treats as exit. Both threads can then try to end the run, so the common method holds a lock and acts only once, while the second caller waits for the first. Without that wait, `Main` could return and end the process before the service has been asked to start.

The stack has its own lock, separate from the one that guards the end of the console run. If a worker thread fails while the main thread is inside `mDispatcherService.Stop()`, the exception handler on the worker thread must not wait for that `Stop`, which may itself be waiting for the worker. With two locks the handler waits only for work under the stack's lock that is already in progress, such as a restore or the `service.Stop()` call in `StopServices`. I also hold the stack's lock across the recording and the `Stop` call, so Ctrl+C cannot slip in between and find the service still `Running`.

A successful uninstall has to clear the record. The deleted service can stay listed for a while as marked for deletion, so asking whether it still exists is not a reliable test, and its dependents could not start without it anyway. `Uninstall` therefore empties the stack once the installer returns without an exception. When the installer throws, the record survives and the branch restores the service. Both branches restore before `Console.ReadLine()`, so the service is not kept down while the window waits for Enter.

Take a machine where the dispatcher service and one dependent, say `Reports`, are both running, and someone starts the program with `/run:direct` and later types `exit`. At present both are stopped at the beginning and both are still `Stopped` after the process ends. With the new code the stack holds `Reports` and then the dispatcher service on top. After the in-process dispatcher has stopped, the dispatcher service is started and waited for, and then `Reports` is started. If the dispatcher service was already `Stopped` beforehand, the condition on `ServiceControllerStatus.Running` is false, the stack stays empty and nothing is started, exactly as now.

A start can fail, for instance when the service is disabled or the caller lacks rights. I log that and carry on with the next name, in line with how `StopServices` treats its own errors. The 20-second wait now serves both directions, so it moves into one shared `TimeSpan` field. Closing the console window or killing the process from outside is still not covered, and I leave that as a known limit. Callers will notice that exit can take longer, because it now waits up to 20 seconds per service for the `Running` status, and that the log gains messages about starting services.

Tests should pin down the outcomes with a real test service and a dependent: both running before and after a session ended by exit, by Ctrl+C and by an exception thrown on a worker thread. They should also cover a service stopped beforehand staying stopped, a dependent stopped beforehand staying stopped, a failed `/u` leaving the service running before Enter is pressed, and a successful `/u` attempting no start at all. Whether `mDispatcherService.Stop()` copes with being called while `ConfigureServices` is still working has to be checked separately. If it throws there, the unhandled-exception handler still restores the services.

@@ -2,11 +2,13 @@
  * Entry point that runs the dispatcher under the service control manager, or as a console process
  * when given any argument. The console path configures logging, stops an installed running
  * instance, then installs, uninstalls, or runs the service in-process with a small command loop.
- * An unhandled-exception handler logs the error, may send an error report, tears the service down
- * and kills the process.
+ * Services that the console path stopped are started again when it is done with them.
+ * An unhandled-exception handler logs the error, may send an error report, tears the service down,
+ * starts the stopped services again and kills the process.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Reflection;
@@ -32,6 +34,26 @@
         /// </summary>
         private static MaintenanceAlarmDispatcherService mDispatcherService;
 
+        /// <summary>
+        /// Names of the services that the console path stopped, in the order in which they stop, so
+        /// that popping them gives the order in which to start them. Also the lock for its own
+        /// content. Stays empty under the service control manager.
+        /// </summary>
+        private static readonly Stack<string> mStoppedServices = new Stack<string>();
+
+        /// <summary>
+        /// Longest wait for an installed service to reach the Stopped or the Running status.
+        /// </summary>
+        private static readonly TimeSpan mServiceStatusTimeout = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Guards mConsoleRunEnded. Kept apart from the lock on mStoppedServices, so that the
+        /// unhandled-exception handler never waits for the in-process dispatcher to stop.
+        /// </summary>
+        private static readonly object mConsoleRunLock = new object();
+
+        private static bool mConsoleRunEnded;
+
         private static void Main(string[] aArgs)
         {
             // Applies to outgoing connections made through ServicePointManager anywhere in this
@@ -47,8 +69,11 @@
             {
                 Console.WriteLine( "Running interactivly" );
                 ConfigureLogging();                
+                // Ctrl+C ends the process without returning to the command loop, so it needs its
+                // own way to the same cleanup as the exit command.
+                Console.CancelKeyPress += (aSender, aCancelArgs) => EndConsoleRun();
                 // An installed instance that is running is stopped first, so the console instance
-                // does not run alongside it.
+                // does not run alongside it. It is started again when the console run is over.
                 StopServices();
 
                 // Only the first argument is checked for /i and /u. The process then waits for
@@ -57,6 +82,9 @@
                 {
                     Console.WriteLine("Installing");
                     Install();
+                    // Before the wait for Enter, so the service is not down while the window is
+                    // left open.
+                    RestoreStoppedServices();
                     Console.ReadLine();
                     return;
                 }
@@ -65,6 +93,8 @@
                 {
                     Console.WriteLine("Uninstalling");
                     Uninstall();
+                    // Only has something to start if the uninstall failed.
+                    RestoreStoppedServices();
                     Console.ReadLine();
                     return;
                 }
@@ -92,8 +122,7 @@
                     // now. An empty line is reported as invalid; end of input exits.
                     if( input.ToLower().StartsWith("e"))
                     {
-                        // ServiceBase.Stop runs OnStop, which calls TearDownService.
-                        mDispatcherService.Stop();
+                        EndConsoleRun();
                         exit = true;
                     }
 
@@ -155,11 +184,19 @@
             return transactedInstaller;
         }
 
+        /// <summary>
+        /// Failures are logged, not rethrown. After a successful uninstall the stopped services are
+        /// forgotten: the service is gone, and its dependents cannot start without it.
+        /// </summary>
         private static void Uninstall()
         {
             try
             {
                 GetInstaller().Uninstall(null);
+                lock (mStoppedServices)
+                {
+                    mStoppedServices.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -168,7 +205,80 @@
         }
 
         /// <summary>
-        /// Finds the service by assembly name and, if it is running, stops it. It waits up to 20
+        /// Stops the in-process dispatcher and then starts the services that were stopped for it.
+        /// The exit command and Ctrl+C can get here at the same time on different threads. Only the
+        /// first one does the work; the other waits, so the process does not end too early.
+        /// </summary>
+        private static void EndConsoleRun()
+        {
+            lock (mConsoleRunLock)
+            {
+                if (mConsoleRunEnded)
+                {
+                    return;
+                }
+                mConsoleRunEnded = true;
+
+                // Null if Ctrl+C comes before the service object is built.
+                if (mDispatcherService != null)
+                {
+                    // ServiceBase.Stop runs OnStop, which calls TearDownService.
+                    mDispatcherService.Stop();
+                }
+                RestoreStoppedServices();
+            }
+        }
+
+        /// <summary>
+        /// Starts every service that StopServices stopped, the dispatcher service before its
+        /// dependents. Does nothing when there is none left to start, so it can be called again.
+        /// </summary>
+        private static void RestoreStoppedServices()
+        {
+            lock (mStoppedServices)
+            {
+                while (mStoppedServices.Count > 0)
+                {
+                    StartStoppedService(mStoppedServices.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged, not rethrown, so the remaining services still get their turn.
+        /// </summary>
+        private static void StartStoppedService(string aServiceName)
+        {
+            try
+            {
+                using (var service = new ServiceController(aServiceName))
+                {
+                    // The wait in StopServices can time out while the service is still stopping.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, mServiceStatusTimeout);
+                    }
+
+                    // Never stopped after all, or already started by someone else.
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    Logger.Log(Level.Info, string.Format("Starting {0}", aServiceName));
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, mServiceStatusTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Can't start " + aServiceName + " {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the service by assembly name and, if it is running, stops it and remembers it for
+        /// RestoreStoppedServices, together with its running dependents. It waits up to 20
         /// seconds for the Stopped status and then 5 seconds more. A timed-out wait or any other
         /// error is logged and ignored, so the console run continues.
         /// </summary>
@@ -182,8 +292,19 @@
                 if (service != null && service.Status == ServiceControllerStatus.Running)
                 {
                     Logger.Log(Level.Info, string.Format("Stoping {0}", service.ServiceName));
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+                    lock (mStoppedServices)
+                    {
+                        // Stop also stops the dependents. The names are recorded before the call,
+                        // because it can fail after some of the services have already stopped.
+                        foreach (var dependent in service.DependentServices
+                            .Where(aDependent => aDependent.Status == ServiceControllerStatus.Running))
+                        {
+                            mStoppedServices.Push(dependent.ServiceName);
+                        }
+                        mStoppedServices.Push(service.ServiceName);
+                        service.Stop();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, mServiceStatusTimeout);
                     Thread.Sleep(5000);
                 }
 
@@ -217,10 +338,17 @@
                 { }
                 try
                 {
-                    // Kill ends the process right after teardown. If TearDownService throws,
-                    // including when no service object exists yet, the error is logged and Kill is
-                    // skipped.
-                    mDispatcherService.TearDownService();
+                    // Kill ends the process right after teardown and restore. If TearDownService
+                    // throws, including when no service object exists yet, the stopped services are
+                    // still started again, the error is logged and Kill is skipped.
+                    try
+                    {
+                        mDispatcherService.TearDownService();
+                    }
+                    finally
+                    {
+                        RestoreStoppedServices();
+                    }
                     Process.GetCurrentProcess().Kill();
                 }
                 catch (Exception e)
